The sample grid bounds check is written out by hand in about half a dozen places in the deformable terrain. The copies differ in operand order and style, and the under-modifier activation nests two separate bounds tests. This makes it easy for one copy to drift, for example by writing `>` where `>=` is meant, and hard to see that every entry point guards the same grid. I want a single definition of "this sample lies on the grid" that all of these places use. Every result, exception type and message must stay exactly as it is today.

The terrain works on a grid of `_numSamplesX` by `_numSamplesZ` samples. Several public entry points check that a sample index is on that grid before touching the per-sample arrays or the wrapped terrain. `GetSampleDensity` and `GetSampleVolume` each spell out `x < 0 || x >= _numSamplesX || z < 0 || z >= _numSamplesZ` and throw an `IndexOutOfRangeException`. The two messages differ only in the word "density" or "volume". `GetPositionFromSample`, `SetHeightOffset` and `SetHeight` write the same test in another order, `sampleX >= _numSamplesX || sampleZ >= _numSamplesZ || sampleX < 0 || sampleZ < 0`. `SetSampleStatus` uses a third order. `ActivateUnderModifiedSample` splits the test in two: an outer `if (x >= 0 && x < _numSamplesX)` around the z loop, and an inner `if (z >= 0 && z < _numSamplesZ)`.

All of these describe one fact about the grid, but each is typed separately. Nothing is wrong with any copy today. The risk is that a future change to the grid, or a slip in one copy, would go unnoticed, because a reader has to compare four comparisons in a different order each time. The nested version in the activation loop also adds two brace levels around the part that matters: the list insertion and the flag set.

I will add one private predicate that answers whether `(x, z)` lies on the grid. It is true exactly when `x >= 0 && x < _numSamplesX && z >= 0 && z < _numSamplesZ`. That is the logical negation of every rejection test above, so swapping it in changes no outcome. Beside it I will add a small private helper for the two getters that throw `IndexOutOfRangeException`. It takes the name of the quantity and builds "Sample " + quantity + " for an incorrect sample: x: " + x + " - z: " + z. With "density" and "volume" this gives the same text, character for character, that the two getters throw now.

I considered giving every guarded method the throwing helper, but that would change behaviour. `GetPositionFromSample` throws an `ArgumentException` with its own message, "Sample index is out of range : ". `SetHeight` and `SetHeightOffset` quietly return 0.0f. `SetSampleStatus` quietly returns so that callers may pass edge neighbours. Those differences are part of the contract, and callers such as `ParticleGenerator` and `Manager` probably depend on the silent variants. So only the predicate is shared across all of them. The throwing helper is used only where the thrown type and message wording already match.

I also considered making the predicate public so that callers like `TerrainModifier` or `MeshUtils` could use it. That would widen the class's surface, and nothing asks for that now. It stays private.

For `SetHeightOffset` the order of checks matters. The `Mathf.Approximately(heightOffset, 0.0f)` early return comes before the range check, so a near-zero offset on an out-of-range sample returns the offset itself, not 0. I keep that order and replace only the condition. Likewise `SetSampleStatus` keeps its range check as the first statement. That check must stay in front of `GetSampleStatus`, which indexes `_sampleData` without any check of its own.

In `ActivateUnderModifiedSample` I flatten the loops. The z loop now runs for every x in the square, and the body begins with `if (!IsSampleInRange(x, z)) continue;`. The set of samples visited, and the order in which they are added to `_underModifiedSamples`, is unchanged. Both versions walk x from `in_x - activeAreaOffsetSamples` upward and z inside it. Neither version has any effect for an out-of-range pair. The only difference is that the inner loop now spins a few extra times when x is off the grid, at most `2 * activeAreaOffsetSamples + 1` iterations with the range capped at 5. That cost is trivial. The existing comment about clipping the square to the grid stays true, and I move it next to the `continue`.

Take a concrete case with `_numSamplesX = 5`, `_numSamplesZ = 5`. Today `GetSampleDensity(5, 2)` fails `x >= _numSamplesX` and throws `IndexOutOfRangeException` with "Sample density for an incorrect sample: x: 5 - z: 2". Under the new code the predicate returns false because 5 is not below 5, and the helper throws the same type with the same text. `GetSampleDensity(4, 4)` passes in both versions and returns `_densities[4, 4]`. `SetHeight(-1, 0, 0.3f)` returns 0.0f in both versions, without calling `SetHeight_Internal`.

For the activation loop, take `activeAreaOffsetSamples = 2` and a call at (0, 0). Today the outer test accepts x = 0, 1, 2, and for each the inner test accepts z = 0, 1, 2. That makes nine samples flagged `UnderModifier`, in the order (0,0), (0,1), (0,2), (1,0), and so on. In the new loop, x = -2 and x = -1 run their z loop but every pair is skipped by the `continue`. The same nine samples are then flagged and listed in the same order. A call at (2, 2) covers the full 25-sample square in both versions.

Some places deliberately stay outside this change. `GetSampleStatus`, `GetHeight` and `GetAccumulatedCutPercentage` have no range check by design, and their comments say so. Adding the predicate there would change behaviour on bad input, from an exception thrown by the array or the wrapper to something else. That is not what this refactor is about. `IsPositionOverTerrain` works on world coordinates with inclusive float bounds, a different question from integer index validity, so it stays as is.

The two new helpers are private, so no caller's compile surface changes. `Compactor` calls `GetSampleVolume` with `float.MaxValue` depth, `ParticleGenerator` calls `GetPositionFromSample`, and `ParticleMerger` calls `GetSampleStatus`. All of these behave as before for both valid and invalid indices.

A test should pin down the boundary on both axes. Index `_numSamplesX - 1` must be accepted and `_numSamplesX` rejected, and the same for z. It should check that `GetSampleDensity` and `GetSampleVolume` still throw `IndexOutOfRangeException` with their exact messages, and that `GetPositionFromSample` still throws `ArgumentException`. `SetHeight` and `SetHeightOffset` should still return 0 off-grid, with the zero-offset early return taking precedence. Finally, activating a corner sample should still flag exactly `(activeAreaOffsetSamples + 1)²` samples: nine for an offset of 2.

@@ -495,10 +495,7 @@
         /// </returns>
         public float GetSampleDensity(int x, int z)
         {
-            if (x < 0 || x >= _numSamplesX || z < 0 || z >= _numSamplesZ)
-            {
-                throw new System.IndexOutOfRangeException("Sample density for an incorrect sample: x: " + x + " - z: " + z);                
-            }
+            ThrowIfSampleOutOfRange(x, z, "density");
 
             return _densities[x, z];
         }
@@ -511,10 +508,7 @@
         /// <returns>Volume of this sample (normalized volume)</returns>
         public float GetSampleVolume(int x, int z, float depth = Mathf.Infinity)
         {
-            if (x < 0 || x >= _numSamplesX || z < 0 || z >= _numSamplesZ)
-            {
-                throw new System.IndexOutOfRangeException("Sample volume for an incorrect sample: x: " + x + " - z: " + z);
-            }
+            ThrowIfSampleOutOfRange(x, z, "volume");
 
             // Height in world units, so the volume scales with the terrain size.
             float height = _internalTerrain.GetHeight(x, z) * this._maxSizeY; //We calculate a normalized volume that will be consistent between worlds of different sizes.
@@ -545,7 +539,7 @@
         /// <returns>A position vector for a given sample</returns>
         public Vector3 GetPositionFromSample(int sampleX, int sampleZ, bool includeHeight = false, bool worldSpace = false)
         {
-            if (sampleX >= _numSamplesX || sampleZ >= _numSamplesZ || sampleX < 0 || sampleZ < 0)
+            if (!IsSampleInRange(sampleX, sampleZ))
             {
                 throw new System.ArgumentException("Sample index is out of range : " + sampleX + " - " + sampleZ);
             }
@@ -600,7 +594,7 @@
             if (Mathf.Approximately(heightOffset, 0.0f))
                 return heightOffset;
             // Out-of-range samples are ignored and report that no offset was applied.
-            if (sampleX >= _numSamplesX || sampleZ >= _numSamplesZ || sampleX < 0 || sampleZ < 0)
+            if (!IsSampleInRange(sampleX, sampleZ))
             {
                 return 0.0f;
             }
@@ -630,7 +624,7 @@
         public float SetHeight(int sampleX, int sampleZ, float newHeight, bool normalizedValue = true)
         {
             // Out-of-range samples are ignored and return 0 in either unit.
-            if (sampleX >= _numSamplesX || sampleZ >= _numSamplesZ || sampleX < 0 || sampleZ < 0)
+            if (!IsSampleInRange(sampleX, sampleZ))
             {
                 return 0.0f;
             }
@@ -703,7 +697,7 @@
         public void SetSampleStatus(int x, int z, SampleStatus flag, bool newStatus)
         {
             // Out-of-range samples are ignored, so callers may pass neighbours at the edge.
-            if (x < 0 || z < 0 || x >= _numSamplesX || z >= _numSamplesZ)
+            if (!IsSampleInRange(x, z))
                 return;
 
             // Nothing is done when the status is already as requested. The exception is setting
@@ -759,21 +753,43 @@
         {
             for (int x = in_x - activeAreaOffsetSamples; x <= in_x + activeAreaOffsetSamples; ++x)
             {
-                if (x >= 0 && x < _numSamplesX)
+                for (int z = in_z - activeAreaOffsetSamples; z <= in_z + activeAreaOffsetSamples; ++z)
                 {
-                    for (int z = in_z - activeAreaOffsetSamples; z <= in_z + activeAreaOffsetSamples; ++z)
-                    {
-                        if (z >= 0 && z < _numSamplesZ)
-                        {
-                            // The square is clipped to the grid. A sample enters the list only on
-                            // its first activation.
-                            if (!GetSampleStatus(x, z, SampleStatus.UnderModifier)){
-                                _underModifiedSamples.Add(new Sample(x, z));
-                            }
-                            _sampleData[x, z] |= SampleStatus.UnderModifier;
-                        }
+                    // The square is clipped to the grid. A sample enters the list only on
+                    // its first activation.
+                    if (!IsSampleInRange(x, z))
+                        continue;
+                    if (!GetSampleStatus(x, z, SampleStatus.UnderModifier)){
+                        _underModifiedSamples.Add(new Sample(x, z));
                     }
+                    _sampleData[x, z] |= SampleStatus.UnderModifier;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a two dimensional sample index lies inside the terrain grid.
+        /// </summary>
+        /// <param name="x">x sample index</param>
+        /// <param name="z">z sample index</param>
+        /// <returns>True if both indices are in range, else false</returns>
+        bool IsSampleInRange(int x, int z)
+        {
+            return x >= 0 && x < _numSamplesX && z >= 0 && z < _numSamplesZ;
+        }
+
+        /// <summary>
+        /// Throws when a sample index lies outside the terrain grid. The message names the quantity
+        /// that was asked for.
+        /// </summary>
+        /// <param name="x">x sample index</param>
+        /// <param name="z">z sample index</param>
+        /// <param name="quantity">Name of the requested quantity, used in the message</param>
+        void ThrowIfSampleOutOfRange(int x, int z, string quantity)
+        {
+            if (!IsSampleInRange(x, z))
+            {
+                throw new System.IndexOutOfRangeException("Sample " + quantity + " for an incorrect sample: x: " + x + " - z: " + z);
             }
         }
 
